The pathfinder always floods every point that can reach the goal, across the whole map, even when the caller only cares about nearby points, such as a unit with a limited move budget. Callers should be able to give a maximum total cost. Points beyond it are treated as having no path, and the search stops there. Existing calls must keep the current unbounded behaviour.

The constructor runs a bucketed Dijkstra backwards from `goal`. It keeps relaxing neighbours `q = v - d` for as long as `cost(q, d)` is positive, and it only stops because callers return 0 for steps off the map. Every point on the map that can reach the goal ends up in `dist`, and `buckets` grows to the largest distance found. That is fine for one long route. For questions like "which points can reach this goal for at most N?" it is wasted work, and the caller still has to filter the answers itself by looking at what `Move` returns.

I want an optional `maxCost` parameter on the existing constructor, with a default of `int.MaxValue`. The three-argument calls keep compiling and keep their current results, including the anonymous-delegate one. I prefer this to a separate overload because it is a single signature with no chaining. I prefer it to a "0 means unlimited" convention because a bound of 0 has a meaning of its own: only the goal itself is reachable. The check goes where a neighbour is about to be queued. If `w > maxCost - c`, the neighbour is skipped. This form avoids the overflow that `c + w` could reach against `int.MaxValue`. When `maxCost` is negative, nothing beyond the goal is ever queued, so `c` stays 0 and the subtraction cannot overflow either.

The distances kept are still exact. Along a shortest path to the goal the distance only falls, so every point on the shortest path from a point within the bound is also within the bound. None of the relaxations that point needs are cut off. `Move` then still finds a neighbour with a smaller `dist`, and repeated calls still end at the goal. Points past the bound are simply missing from `dist`. `Move` already returns 0 and leaves `p` alone for them, which is the "no path" result, so `Move` itself needs no code change. The class summary says every point that can reach the goal gets its cost, and `Move`'s summary speaks of there being "no path". Both become incomplete, so I will reword them to mention the bound.

Take a straight line of unit-cost steps with the goal at one end and `at` five steps away. Today `Move(ref at)` returns 5 and steps one point closer. With `maxCost` 3 the same call returns 0 and `at` does not move. A point three steps away returns 3 with or without the bound, because a bound equal to the cost is inclusive. With `maxCost` 0, every point except the goal returns 0.

A test should pin down four things. A point exactly at the bound still walks the full path and reports the same per-step costs as the unbounded search. A point one step past the bound gets 0. A three-argument construction behaves exactly as it does today. The bound compares against the total of the summed costs, not the number of steps, so a test with costs of 2 per step should show a bound of 5 admitting points two steps out but not three.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Cheapest paths to one goal over the hex grid. cost(p, d) is the price of the step from p to
 /// p+d along a MapCtrl.D direction, and 0 means the step cannot be taken. The constructor runs
-/// Dijkstra backwards from the goal, so every point that can reach the goal gets its cost to it
-/// and Move works from any of them. Callers' costs are 0 for any step off the map, which keeps the
-/// search finite.
+/// Dijkstra backwards from the goal, so every point that can reach the goal within the optional
+/// maxCost gets its cost to it and Move works from any of them. Callers' costs are 0 for any step
+/// off the map, which keeps the search finite; a maxCost bound also stops it early.
 /// </summary>
 public class Pathfinder {
 	Point goal;
@@ -13,9 +13,11 @@
 	Dictionary<Point, int> dist = new Dictionary<Point, int>();
 
 	/// <summary>
-	/// start is not needed for the search, which covers every point that can reach goal.
+	/// start is not needed for the search, which covers every point that can reach goal at a total
+	/// cost of at most maxCost. Points farther away are left out, as if they had no path. The
+	/// default leaves the search unbounded; a negative maxCost acts like 0.
 	/// </summary>
-	public Pathfinder(Point start, Point goal, System.Func<Point, Point, int> cost) {
+	public Pathfinder(Point start, Point goal, System.Func<Point, Point, int> cost, int maxCost = int.MaxValue) {
 		this.goal = goal;
 		this.cost = cost;
 
@@ -35,6 +37,9 @@
 					int w = cost(q, d);
 					if (w <= 0)
 						continue;
+					// Written as a difference so that c + w cannot overflow past int.MaxValue.
+					if (w > maxCost - c)
+						continue;
 					int old;
 					if (dist.TryGetValue(q, out old) && old <= c + w)
 						continue;
@@ -49,8 +54,9 @@
 
 	/// <summary>
 	/// Moves p one step along its cheapest path to the goal and returns that path's total cost from
-	/// the old p. Returns 0 and leaves p alone when there is no path or p is the goal. Each step goes
-	/// to a point strictly closer to the goal, so repeated calls always end.
+	/// the old p. Returns 0 and leaves p alone when there is no path within the constructor's maxCost
+	/// or p is the goal. Each step goes to a point strictly closer to the goal, so repeated calls
+	/// always end.
 	/// </summary>
 	public int Move(ref Point p) {
 		int here;
